Facebook events in the analytics wrapper can be lost at startup. `Init` starts the Facebook SDK but does not wait for it to finish. Every method then sends its Facebook event right away, so anything reported early (config download, the first race, early errors) reaches an SDK that is not ready. The app is also never activated with Facebook, so installs and sessions are not recorded.

Wanted:
- Events reported before Facebook is ready are kept and sent, in order, once it is ready.
- The app is activated when initialization succeeds.
- A failed initialization shows up in GameAnalytics.
- Event names and parameters stay exactly as they are.

Today `Init` calls `GameAnalytics.Initialize()` and then a bare `FB.Init()` with no completion callback. Every other method sends its Facebook event by calling `FB.LogAppEvent` directly, right after the GameAnalytics call. Nothing in the class ever checks `FB.IsInitialized`, and nothing calls `FB.ActivateApp`. The class doc comment promises that `Init` must run before any other call. That is enough for GameAnalytics, but not for Facebook, whose initialization finishes asynchronously on most platforms.

So there is a window between `Init` returning and the SDK reporting itself ready. Any `FB.LogAppEvent` in that window is probably dropped or rejected by the SDK.

The program fires events early. `GameController` calls `Analytic.Init()` and later `Analytic.StartRace()`, and the config manager calls `Analytic.ConfigDownloaded()` or `Analytic.LogError(...)` when the remote config arrives. That can easily happen before the SDK is ready. These are exactly the events that describe the first session.

The missing `FB.ActivateApp` is the second half of the problem. Without it, Facebook's own install and session tracking never starts, no matter how many custom events get through.

I want one path for all Facebook events inside this class. A private `LogFacebookEvent(name, parameters)` helper does this:
- It checks `FB.IsInitialized`.
- If the SDK is ready, it forwards to `FB.LogAppEvent(name, null, parameters)`.
- Otherwise it appends the event to a static pending list.

`Init` switches to `FB.Init(OnFacebookInitialized)`, passing the completion callback the SDK already accepts. The callback calls `FB.ActivateApp()`, takes a copy of the pending list, clears the list, and sends the events in the order they were reported. Copying before sending keeps the loop safe even if sending somehow reports another event.

I considered checking `FB.IsInitialized` in each public method and simply skipping the Facebook call when the SDK is not ready. The code suggests this, since most methods have the same two-line shape. But it turns the silent loss into a deliberate loss and still loses the first session.

I also considered sending only to GameAnalytics until Facebook is up. That changes what Facebook sees, and it breaks the class's promise that each event goes to both services. Buffering keeps both services fed with the same stream.

Routing every call through one helper also means the thirteen direct calls stop being thirteen places that each need to know about readiness.

The helper passes `null` for the value-to-sum argument. That is what the current calls get implicitly: they pass either only a name or `null` explicitly as the middle argument. So nothing about the events themselves changes.

Two examples:
- `ConfigDownloaded()` fires while the SDK is still starting. Today `FB.LogAppEvent("ConfigDownloaded")` goes straight to an SDK that is not ready. Afterwards, the event waits in the list and is sent right after `FB.ActivateApp()` runs in the callback.
- `FinishRace(2750)` in world 3 with the SDK ready. Today it sends "Finish_World_3_2" with score, engine, nitro and config properties. Afterwards it sends the same name with the same dictionary, directly, because `FB.IsInitialized` is true.

The dictionaries are stored by reference in the pending list. That is fine, because every method builds a fresh dictionary and never touches it after the call.

If the SDK never becomes ready, the list must not grow forever. A session that keeps calling `SwitchWithNitro` on every nitro toggle could pile up a lot of events. I cap the list at 100 and drop the oldest entry when it is full. Recent events are the more useful ones to keep if only some can be delivered.

A failed initialization deserves a trace somewhere that does work. The callback checks `FB.IsInitialized` itself. If it is false, the callback sends a GameAnalytics error event with warning severity, "Facebook SDK failed to initialize", and keeps the pending events. It also resets the started flag, so a later `Init` call tries again instead of being ignored.

Repeated `Init` calls need care. Today a second `Init` calls `FB.Init()` again. With the change:
- If the SDK is already initialized, `Init` runs the ready path directly. That activates the app and flushes anything pending.
- If an initialization is already in flight, `Init` does not start a second one.

`GameController` is probably the only caller, so this mostly matters for robustness, but it costs one bool.

I am not adding activation on application resume. That would need a MonoBehaviour hook for pause and resume, and this class is a plain static wrapper.

Beyond `Init`, the changes are mechanical: every `FB.LogAppEvent` in `StartRace`, `FinishRace`, `LogException`, `ClaimDoubleReward`, `PlayMiniGameWithAds`, `LogError`, `SwitchWithNitro`, `UserUpgrade`, `MiniGameWon`, `ConfigDownloaded`, `HaveDeviceNotifyToken`, `UnlockedWorld` and `SelectWorld` becomes a call to the helper with the same name string and the same parameters.

The existing typos stay exactly as they are, because dashboards key on those names: "SwithWithNitro_", "Upgrade_Wrld". `CarPurchased` stays empty. The GameAnalytics calls keep their current order before the Facebook call in each method. In `LogError` the GameAnalytics call also comes first.

The class doc comment needs updating. It should still say `Init` must run first. It should also say that Facebook events reported before the SDK is ready are held and sent in order once it is.

The private pending-event type lives inside the class with read-only fields. No new imports are needed, since `System.Collections.Generic` is already used for the dictionaries.

Callers see the same public signatures and the same event names, so every existing call compiles and behaves the same once the SDK is up. The visible differences are:
- Early events now arrive late instead of not at all.
- The app is activated with Facebook.
- A failed Facebook initialization produces one GameAnalytics warning.

A test, probably in an editor play-mode harness with the SDK stubbed, should cover these cases:
- Events reported before initialization are delivered in report order, after activation.
- Events reported after initialization bypass the list.
- The 101st pending event evicts the first.
- A failed initialization leaves the queue intact and lets a second `Init` retry.
- Calling `Init` twice while initialization is pending starts only one initialization.
- `FinishRace` still produces its bucketed name, for example "Finish_World_3_2" for 2750 in world 3, with the four properties.

@@ -5,20 +5,83 @@
 
 /// <summary>
 /// Static wrapper that sends each event to both GameAnalytics and Facebook; Init must run before
-/// any other call.
+/// any other call. Facebook events reported before the Facebook SDK is ready are held and sent, in
+/// the order they were reported, once it is.
 /// </summary>
 public class Analytic
 {
+    private const int MaxPendingFacebookEvents = 100;
+
+    private static readonly List<PendingFacebookEvent> pendingFacebookEvents = new List<PendingFacebookEvent>();
+    private static bool facebookInitStarted;
+
+    private class PendingFacebookEvent
+    {
+        public readonly string Name;
+        public readonly Dictionary<string, object> Parameters;
+
+        public PendingFacebookEvent(string name, Dictionary<string, object> parameters)
+        {
+            Name = name;
+            Parameters = parameters;
+        }
+    }
+
     public static void Init()
     {
         GameAnalytics.Initialize();
-        FB.Init();
+        if (FB.IsInitialized)
+        {
+            OnFacebookInitialized();
+        }
+        else if (!facebookInitStarted)
+        {
+            facebookInitStarted = true;
+            FB.Init(OnFacebookInitialized);
+        }
+    }
+
+    private static void OnFacebookInitialized()
+    {
+        if (!FB.IsInitialized)
+        {
+            // Keep the pending events and allow a later Init to try again.
+            facebookInitStarted = false;
+            GameAnalytics.NewErrorEvent(GAErrorSeverity.Warning, "Facebook SDK failed to initialize");
+            return;
+        }
+
+        FB.ActivateApp();
+
+        // Send what was reported while the SDK was still starting, in the order it was reported.
+        List<PendingFacebookEvent> pending = new List<PendingFacebookEvent>(pendingFacebookEvents);
+        pendingFacebookEvents.Clear();
+        foreach (PendingFacebookEvent pendingEvent in pending)
+        {
+            FB.LogAppEvent(pendingEvent.Name, null, pendingEvent.Parameters);
+        }
+    }
+
+    private static void LogFacebookEvent(string name, Dictionary<string, object> parameters = null)
+    {
+        if (FB.IsInitialized)
+        {
+            FB.LogAppEvent(name, null, parameters);
+            return;
+        }
+
+        // Hold the event until the SDK is ready; keep only the newest ones if it never becomes ready.
+        if (pendingFacebookEvents.Count >= MaxPendingFacebookEvents)
+        {
+            pendingFacebookEvents.RemoveAt(0);
+        }
+        pendingFacebookEvents.Add(new PendingFacebookEvent(name, parameters));
     }
 
     public static void StartRace()
     {
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "gameworld" + GameData.Instance.CurrentWorldId);
-        FB.LogAppEvent("StartRace");
+        LogFacebookEvent("StartRace");
     }
 
     public static void FinishRace(int score)
@@ -37,7 +100,7 @@
 
         // One event name per world and score bucket, e.g. world 3 with score 2750 gives
         // "Finish_World_3_2".
-        FB.LogAppEvent("Finish_World_" + GameData.Instance.CurrentWorldId + "_" + km, null, props);
+        LogFacebookEvent("Finish_World_" + GameData.Instance.CurrentWorldId + "_" + km, props);
     }
 
     public static void LogException(Exception ex)
@@ -47,19 +110,19 @@
         // GameAnalytics gets the full exception text with its stack trace; Facebook gets only the
         // message.
         GameAnalytics.NewErrorEvent(GAErrorSeverity.Error, ex.ToString());
-        FB.LogAppEvent("Exception", null, props);
+        LogFacebookEvent("Exception", props);
     }
 
     public static void ClaimDoubleReward()
     {
         GameAnalytics.NewDesignEvent("Claim:DoubleReward");
-        FB.LogAppEvent("ClaimDoubleReward");
+        LogFacebookEvent("ClaimDoubleReward");
     }
 
     public static void PlayMiniGameWithAds()
     {
         GameAnalytics.NewDesignEvent("Ads:PlayMiniGame");
-        FB.LogAppEvent("PlayMiniGameWithAds");
+        LogFacebookEvent("PlayMiniGameWithAds");
     }
 
     public static void LogError(string error)
@@ -67,14 +130,14 @@
         GameAnalytics.NewErrorEvent(GAErrorSeverity.Error, error);
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("error", error);
-        FB.LogAppEvent("LogError", null, dict);
+        LogFacebookEvent("LogError", dict);
     }
 
     public static void SwitchWithNitro(bool nitro)
     {
         // A bool concatenates as "True" or "False", e.g. "Switch:Nitro:True".
         GameAnalytics.NewDesignEvent("Switch:Nitro:" + nitro);
-        FB.LogAppEvent("SwithWithNitro_" + nitro);
+        LogFacebookEvent("SwithWithNitro_" + nitro);
     }
 
     public static void UserUpgrade(string part, int toLevel)
@@ -82,7 +145,7 @@
         // The colon-separated parts form the GameAnalytics event hierarchy; the new level is sent
         // as the event value.
         GameAnalytics.NewDesignEvent("Upgrade:World" + GameData.Instance.CurrentWorldId + ":" + part, toLevel);
-        FB.LogAppEvent("Upgrade_Wrld" + GameData.Instance.CurrentWorldId + "_" + part + "_" + toLevel);
+        LogFacebookEvent("Upgrade_Wrld" + GameData.Instance.CurrentWorldId + "_" + part + "_" + toLevel);
     }
 
     public static void CarPurchased(int carId)
@@ -94,30 +157,30 @@
         GameAnalytics.NewDesignEvent("MiniGame:Won", amount);
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("amount", amount);
-        FB.LogAppEvent("MiniGameWon", null, dict);
+        LogFacebookEvent("MiniGameWon", dict);
     }
 
     public static void ConfigDownloaded()
     {
         GameAnalytics.NewDesignEvent("Config:Downloaded");
-        FB.LogAppEvent("ConfigDownloaded");
+        LogFacebookEvent("ConfigDownloaded");
     }
 
     public static void HaveDeviceNotifyToken()
     {
         GameAnalytics.NewDesignEvent("Config:HaveDeviceNotifyToken");
-        FB.LogAppEvent("HaveDeviceNotifyToken");
+        LogFacebookEvent("HaveDeviceNotifyToken");
     }
 
     public static void UnlockedWorld(int wrldId)
     {
         GameAnalytics.NewDesignEvent("Unlock:World" + wrldId);
-        FB.LogAppEvent("UnlockWorld_" + wrldId);
+        LogFacebookEvent("UnlockWorld_" + wrldId);
     }
 
     public static void SelectWorld(int wrldId)
     {
         GameAnalytics.NewDesignEvent("Select:World" + wrldId);
-        FB.LogAppEvent("SelectWorld_" + wrldId);
+        LogFacebookEvent("SelectWorld_" + wrldId);
     }
 }
